Switching the dispatch list between current and recent dispatches can leave the wrong list on screen, or none at all. If the switch happens while something else is running, the mode changes but the visible list does not follow. Work already under way can also bring back the list the user just left. Recent history that has become empty does not tell the view so.

The list on screen should always match the picked mode, using data already on the device when a refresh cannot run, and still refreshing when it can. Technicians should not have to switch twice.

A mode switch currently does two things: UpdateDisplayMode assigns DisplayMode, and if refresh is requested it executes RefreshCommand. Nothing in that method touches CurrentVisible or RecentVisible. Those flags only move inside QueryMobileDispatches and the two methods it calls, so the visible list follows the mode only if the refresh gets that far. The comment in UpdateDisplayMode admits the refresh is dropped while IsBusyReload or IsBusy is set. The cause is that showing a list is tied to fetching one.

The worst case is a switch during a fetch. QueryMobileDispatches sees Current, sets RecentVisible to false and awaits the server. The user flips to Recent, and the refresh is dropped because the screen is busy. When the fetch returns, DisplayDispatches finds the mode is no longer Current and does nothing. On a first load CurrentVisible is still false, so DisplayMode says Recent and both flags are false: an empty screen. On a later load CurrentVisible is still true, so the current list sits under the Recent mode.

I want the switch itself to put the right list up from data on the device, and then ask for the refresh as it does today. Both sources are already local: DisplayDispatches copies Globals.MobileDispatches.Dispatches, and ListRecentDispatches reads a SQLite table. I put the choice between them in a small private method, ShowDisplayMode, which hides the other list and shows the one for the current mode. With the same sequence, the flip to Recent now sets CurrentVisible to false, reads the history and ends with RecentVisible true, whatever the fetch is doing.

The obvious alternative is to remember that a refresh was dropped and replay it once the running operation ends. I decide against it. Every operation that clears IsBusy would need to replay it, and the user would still look at the wrong list until a slow call finishes. It also does nothing for a refresh that starts and then fails, which probably happens when the settings call cannot reach the server. Showing local data first covers both situations from one place.

QueryMobileDispatches then keeps only its server part for Current mode and finishes with ShowDisplayMode. That method reads the mode again after the fetch, so a flip made while the server call was pending is honoured instead of falling into a branch that was chosen earlier. In Recent mode there is still no dispatch fetch at this point. An idle switch to Recent reads the history twice, once for the switch and once for the refresh; I accept that because it is a local read and the second pass keeps the refresh behaving as it does now.

Showing a list involves waiting, so the mode can also change partway through. DisplayDispatches waits 50 ms on iOS before setting CurrentVisible to true. A flip to Recent inside that window would be undone by the line after the delay. I check the mode once more there, and finishLoading runs only if the current list is really shown, which is what its summary already promises.

ListRecentDispatches has the same hazard in the other direction. It awaits the table and then sets RecentVisible to true unconditionally. If the user goes back to Current during the read, both flags end up true. The method is public, so I do not want to make it refuse to work outside Recent mode. Instead it remembers DisplayMode on entry and makes the list visible only if the mode is still the same at the end. A direct call without a switch in between still shows the list, and a quick flip away and back still ends with it shown.

That method also has a notification gap that breaks the same promise. It clears RecentDispatchList in place, which raises nothing, and assigns a new list only when rows are found. Say three rows were shown earlier and the table now returns none: today the list object is emptied silently, and the view may keep drawing three rows until something else makes it re-read. Collecting rows in a fresh list and always assigning it means the view is notified with zero rows. With rows present the order is still newest first by Timestamp.

The error paths need some care. A FormatException still drops and recreates the table, and other read errors still leave an empty list, which is now announced too. Rebuilding the table can itself throw, and the switch now awaits that work outside the refresh. UpdateDisplayMode therefore catches and tracks the exception and goes on to execute RefreshCommand, so a failure to show local data never cancels the refresh.

Because UpdateDisplayMode now awaits, it returns a Task, and DisplayModeChangedCommand awaits it. Init is synchronous and passes false, so all it ever gets from the call is the assignment of the first entry. I assign DisplayMode there directly rather than leave a task unobserved. Init still loads nothing, and its signature stays as it is.

One visible difference deserves stating: going to Current now shows the dispatches held in memory at once, then replaces them when the fetch completes, where before they appeared only after it. If the refresh is dropped, those held dispatches stay until the next one. The app registers this view model as a single instance, so a mismatched pair of flags could otherwise outlive one visit to the page, which makes settling them at the switch more worthwhile.

Tests should hold the dispatch fetch open, flip to Recent, and expect CurrentVisible false and RecentVisible true both before and after the fetch completes. The mirror case holds the history read open, flips to Current and expects RecentVisible to stay false. Another should fail the refresh and still see the picked list. The last should empty the table after rows were shown and expect a change notification for RecentDispatchList with zero items.

@@ -154,10 +154,19 @@
 
         /// <summary>
         /// Flips to the other entry: Current goes to Recent and Recent goes to Current. With IsInit
-        /// true, going to Recent runs RefreshCommand, whose QueryMobileDispatches then reads only
-        /// the local history.
+        /// true, the picked list is shown from local data at once and RefreshCommand runs after.
         /// </summary>
-        public ICommand DisplayModeChangedCommand { get { return new RelayCommand(() => { if (_displayMode.Mode == DisplayModeEnum.Current) { UpdateDisplayMode(DisplayModeList.FirstOrDefault(x => x.Mode == DisplayModeEnum.Recent), IsInit); } else { UpdateDisplayMode(DisplayModeList.FirstOrDefault(x => x.Mode == DisplayModeEnum.Current), IsInit); } }); } }
+        public ICommand DisplayModeChangedCommand
+        {
+            get
+            {
+                return new RelayCommand(async () =>
+                {
+                    var target = _displayMode.Mode == DisplayModeEnum.Current ? DisplayModeEnum.Recent : DisplayModeEnum.Current;
+                    await UpdateDisplayMode(DisplayModeList.FirstOrDefault(x => x.Mode == target), IsInit);
+                });
+            }
+        }
 
         public void SubscribeToMessages()
         {
@@ -173,7 +182,7 @@
             // Current is placed first so that index 0 on the next line makes it the default mode.
             DisplayModeList = new List<DisplayModeItem>() { new DisplayModeItem() { Mode = DisplayModeEnum.Current, Name = "Current Dispatches" }, new DisplayModeItem() { Mode = DisplayModeEnum.Recent, Name = "Recent Dispatches" } };
             // No refresh here; data is loaded by Initialize when the page appears.
-            UpdateDisplayMode(DisplayModeList[0], false);
+            DisplayMode = DisplayModeList[0];
 
             Trace.WriteLine("DispatchListViewModel.Init Enter");
 
@@ -363,14 +372,28 @@
         {
             RaisePropertyChanged(nameof(AllowSearchCustomers));
 
-            // Current mode hides the recent list, fetches from the server and displays. Recent
-            // mode hides the current list and reads only local history, with no server call.
+            // Only Current mode fetches dispatches from the server.
             if (DisplayMode.Mode == DisplayModeEnum.Current)
             {
                 RecentVisible = false;
 
                 SetErrorText("");
                 await Globals.QueryMobileDispatchesAsync();
+            }
+
+            // Reads the mode again, because it can be switched while the fetch runs.
+            await ShowDisplayMode();
+        }
+
+        /// <summary>
+        /// Hides the list of the other mode and shows the one for the current mode, using only
+        /// data already on the device.
+        /// </summary>
+        private async Task ShowDisplayMode()
+        {
+            if (DisplayMode.Mode == DisplayModeEnum.Current)
+            {
+                RecentVisible = false;
                 await DisplayDispatches();
             }
             else
@@ -402,8 +425,12 @@
                         await Task.Delay(50);
                     }
 
-                    CurrentVisible = true;
-                    finishLoading?.Invoke();
+                    // A switch to Recent during the delay must not be undone here.
+                    if (DisplayMode.Mode == DisplayModeEnum.Current)
+                    {
+                        CurrentVisible = true;
+                        finishLoading?.Invoke();
+                    }
                 }
             }
             catch (Exception e)
@@ -413,13 +440,22 @@
             }
         }
 
-        private void UpdateDisplayMode(DisplayModeItem displayModeItem, bool refresh = false)
+        private async Task UpdateDisplayMode(DisplayModeItem displayModeItem, bool refresh = false)
         {
             DisplayMode = displayModeItem;
             if (refresh)
             {
-                // RefreshCommand returns early while IsBusyReload is set, and DoRefresh returns
-                // early while IsBusy is set, so a mode change can end up shown without new data.
+                try
+                {
+                    // RefreshCommand returns early while IsBusyReload is set, and DoRefresh returns
+                    // early while IsBusy is set, so the picked list is shown from local data first.
+                    await ShowDisplayMode();
+                }
+                catch (Exception e)
+                {
+                    Crashes.TrackError(e);
+                }
+
                 RefreshCommand.Execute(null);
             }
         }
@@ -698,9 +734,8 @@
 
         public async Task ListRecentDispatches()
         {
-            // Clearing the existing list in place raises no property change; a new list, and with
-            // it a notification, is assigned only when rows are found.
-            RecentDispatchList.Clear();
+            var startMode = DisplayMode;
+            var recentDispatches = new List<RecentDispatchModel>();
 
             var sqliteService = IoCContainer.Resolve<ISQLiteService>();
 
@@ -709,11 +744,8 @@
                 var list = await sqliteService.GetConnection().Table<RecentDispatchModel>().ToListAsync();
                 if (list != null)
                 {
-                    if (list.Any())
-                    {
-                        // Rows are shown newest first by Timestamp.
-                        RecentDispatchList = new List<RecentDispatchModel>(list.OrderByDescending(d => d.Timestamp));
-                    }
+                    // Rows are shown newest first by Timestamp.
+                    recentDispatches.AddRange(list.OrderByDescending(d => d.Timestamp));
                 }
             }
             catch (Exception e)
@@ -727,8 +759,15 @@
                 }
             }
 
-            // The recent list is made visible in every case, including after an error.
-            RecentVisible = true;
+            // Assigned even when empty, so the view is notified that old rows are gone.
+            RecentDispatchList = recentDispatches;
+
+            // The recent list is made visible even after an error, unless the mode was switched
+            // while the rows were being read.
+            if (DisplayMode == startMode)
+            {
+                RecentVisible = true;
+            }
         }
 
         public List<RecentDispatchModel> RecentDispatchList
